A skill can be upgraded past the last level its price list covers. From then on, its attack and range usually read as 0 because their lists have run out, so one upgrade too many makes a finished skill useless, and that level is saved. A skill should stop at its last priced level, and a further upgrade should change and save nothing. Other code should be able to ask for a skill's highest level, whether it is reached, and the attack and range the next upgrade would give. Current values, prices and levels already saved stay as they are.

The weak point is Upgrade. It adds one to the skill's entry in upgradeInfo and saves the list, and it never asks whether the sheet describes the level it is moving to. Nothing in that method ties the level to the price, attack or range columns, so the level can grow without limit.

The sheet already says where a skill ends, though only indirectly. GetPrice splits _PRICE and returns -1 once the number of entries is no greater than the current level. That is a statement that there is no next upgrade to buy. The trouble is that only a caller who looks at the price and understands the -1 learns it, while Upgrade itself carries on.

The consequence shows in GetAtk and GetRange. Both read the entry at level minus one, and when the list is too short they log an error and return 0. Take a skill with prices "100, 200, 300" and attack "5,8,12". At level 3 the attack is 12 and the price is -1. One more call to Upgrade stores level 4. GetAtk then compares a length of 3 with 4 minus 1, finds the list too short, logs, and returns 0. The player has gone from the strongest version of the skill to none at all, and the save keeps it that way.

So I want the ceiling to live next to the level. GetMaxLevel is the number of entries in _PRICE, and IsMaxLevel is true when the current count is equal to or greater than that. Upgrade asks IsMaxLevel first and, if it holds, logs and returns before touching either the list or the file. In the example, a call at level 3 compares 3 with 3, leaves the level at 3, and GetAtk still gives 12. At level 2 the comparison is 2 against 3, so the upgrade goes through and is saved as it is now.

I considered taking the ceiling from the attack or range list instead. Those columns can hold "none", and a skill that only has a range would need a different rule from one that only has an attack. The price column is the one GetPrice already treats as the end of the road, so using it keeps the two answers in agreement: the level at which the price becomes -1 is exactly the level at which Upgrade stops.

Upgrade stays void. Returning a success flag is tempting, but it would break any place that passes the method as a plain action, and a caller can ask IsMaxLevel beforehand anyway. I also leave the prerequisite question alone. The header comment describes IsUpgradeable as a check on another skill, and folding the ceiling into it could make a finished skill look locked on whatever screen uses it.

The second half of the need is the preview. A player deciding on an upgrade probably wants to see what it brings, but GetAtk and GetRange answer only for the current level. A caller that wanted the next value would have to split the column itself and repeat the off-by-one rule. GetNextAtk and GetNextRange answer that directly. At level 1 in the example, GetAtk gives 5 and GetNextAtk gives 8; at level 0 they give 0 and 5.

At the top there is no next level, so the preview has to choose something. I let it return the current value, because that reads naturally as "no further gain" and avoids the error log that looking one entry beyond the list would cause. At level 3 both calls give 12. A caller who needs to tell a finished skill from one whose next entry happens to be equal has IsMaxLevel for that.

GetAtk and GetRange currently hold the same lookup twice, differing only in the column. Adding two previews in the same manner would make four copies, so the lookup moves into one private method, GetValueAtLevel, which takes the column text and a level. The rules carry over: level 0 and "none" give 0 quietly, a short list logs the same message and gives 0, and an entry that does not parse logs the same message and gives 0. The test of length against level minus one becomes length less than level, which is the same condition for whole numbers.

The splitting is shared as well. GetPrice and both value lookups break their text on commas and spaces and drop empty pieces, and the ceiling must count entries in precisely the way GetPrice does. If the two ever differed, Upgrade could stop one level away from where the price ends. One SplitList over one set of separators rules that out. "100, 200, 300" yields three entries in every place, with the space after each comma ignored.

There are a few odd rows to think through. A price column with no entries gives a ceiling of 0, so such a skill can no longer be raised through Upgrade; GetPrice already reports -1 for it, so it has no purchase to offer. If the sheet has skills that are granted for free with an empty price, that would need checking before this goes out. A price entry that is not a number still counts as an entry, just as it does in GetPrice now. An attack list shorter than the price list still logs and gives 0 at the uncovered levels, which is right, because that is a mistake in the sheet.

Saves need some care, because a stored level may already be beyond the ceiling. I do not lower it. Load replaces the list with what was saved, and cutting a level down whenever a price list is shortened would lose progress for good. IsMaxLevel uses equal or greater, so such a skill is treated as finished and cannot climb further, but its attack and range read as they do today. The stored list and its tag do not change at all.

Existing readers of the level are unaffected. EffectManager compares the count of pull_enemy with 0, and SkillDragItem reads the level of a skill, and both still go through GetUpgradeCount with the same result. The visible difference is confined to calling Upgrade at or beyond the last priced level.

Tests should pin the boundary from both sides: from one level below the ceiling Upgrade reaches it and saves, and at the ceiling it leaves both the level in memory and the one in the file alone. With the example row I would also check that GetAtk at levels 0 to 3 gives 0, 5, 8 and 12, and that GetNextAtk gives 5, 8, 12 and 12. A row with "none" as its range should give 0 from both range calls, and a level already above the ceiling should stay as it was after a further Upgrade.

@@ -3,12 +3,16 @@
  * a tag in "skill.user". Init fills a zero for each row, then Load replaces the list with any
  * saved one. Price, attack and range come from comma- or space-separated lists in a skill's row,
  * indexed by its current level. IsUpgradeable checks a prerequisite skill by its row id name.
+ * The number of entries in the price list is the highest level of a skill; Upgrade stops there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillManager : MonoSingleton<SkillManager> {
     public const string FILE_NAME = "skill.user";
+
+    // Separators between the entries of the price, attack and range columns.
+    static readonly char[] LIST_SEPARATORS = new char[] { ',', ' ' };
 
     public List<int> upgradeInfo;
 
@@ -53,9 +57,15 @@
     }
 
     /// <summary>
-    /// The whole list is saved after each increment.
+    /// The whole list is saved after each increment. At the highest level nothing is changed or
+    /// saved.
     /// </summary>
     public void Upgrade(GoogleFu.skill_upgrade.rowIds _index) {
+        if (IsMaxLevel(_index)) {
+            Debug.Log("skill is already at max level: " + _index);
+            return;
+        }
+
         upgradeInfo[(int)_index] = upgradeInfo[(int)_index] + 1;
 
         ES2.Save<int>(upgradeInfo, Moon.Util.MakeFileTag(FILE_NAME, "upgrade_info"));
@@ -75,6 +85,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Highest level that can be bought: one level per entry in the price list.
+    /// </summary>
+    public int GetMaxLevel(GoogleFu.skill_upgrade.rowIds _index) {
+        return SplitList(GoogleFu.skill_upgrade.Instance.GetRow(_index)._PRICE).Length;
+    }
+
+    public bool IsMaxLevel(GoogleFu.skill_upgrade.rowIds _index) {
+        return GetUpgradeCount(_index) >= GetMaxLevel(_index);
+    }
+
+    // Level after one more upgrade; stays the same when no upgrade is left.
+    int GetNextLevel(GoogleFu.skill_upgrade.rowIds _index) {
+        return IsMaxLevel(_index) ? GetUpgradeCount(_index) : GetUpgradeCount(_index) + 1;
+    }
+
     public int GetUpgradeCount(GoogleFu.skill_upgrade.rowIds _index) {
         if (upgradeInfo == null) return 0;
 
@@ -89,7 +115,7 @@
     public int GetPrice(GoogleFu.skill_upgrade.rowIds _index) {
         int retval = -1;
 
-        string[] price = GoogleFu.skill_upgrade.Instance.GetRow(_index)._PRICE.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] price = SplitList(GoogleFu.skill_upgrade.Instance.GetRow(_index)._PRICE);
 
         if (price.Length <= GetUpgradeCount(_index)) return retval;
 
@@ -107,47 +133,49 @@
     /// Level 0, "none", a short list or a bad entry all give 0.
     /// </summary>
     public int GetAtk(GoogleFu.skill_upgrade.rowIds _index) {
-        if (GetUpgradeCount(_index) == 0) return 0;
-        if (GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLATK == "none") return 0;
+        return GetValueAtLevel(GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLATK, GetUpgradeCount(_index));
+    }
 
-        int retval = 0;
-
-        string[] upgradeValue = GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLATK.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        if (upgradeValue.Length <= (GetUpgradeCount(_index)-1)) {
-            Debug.LogError("increasevalue split count invalid. check increasevalue");
-        }else{
-            if (int.TryParse(upgradeValue[GetUpgradeCount(_index) - 1], out retval)) {
-                return retval;
-            }else{
-                Debug.LogError("upgrade increase parsing error");
-            }
-        }
-
-        return 0;
+    /// <summary>
+    /// Attack after the next upgrade. At the highest level this is the same as GetAtk.
+    /// </summary>
+    public int GetNextAtk(GoogleFu.skill_upgrade.rowIds _index) {
+        return GetValueAtLevel(GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLATK, GetNextLevel(_index));
     }
 
     /// <summary>
     /// Same lookup as GetAtk on the range column.
     /// </summary>
     public int GetRange(GoogleFu.skill_upgrade.rowIds _index) {
-        if (GetUpgradeCount(_index) == 0) return 0;
-        if (GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLRANGE == "none") return 0;
+        return GetValueAtLevel(GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLRANGE, GetUpgradeCount(_index));
+    }
+
+    /// <summary>
+    /// Range after the next upgrade. At the highest level this is the same as GetRange.
+    /// </summary>
+    public int GetNextRange(GoogleFu.skill_upgrade.rowIds _index) {
+        return GetValueAtLevel(GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLRANGE, GetNextLevel(_index));
+    }
+
+    // Entry at _level minus 1 of an attack or range column.
+    int GetValueAtLevel(string _column, int _level) {
+        if (_level == 0) return 0;
+        if (_column == "none") return 0;
 
         int retval = 0;
 
-        string[] upgradeValue = GoogleFu.skill_upgrade.Instance.GetRow(_index)._SKILLRANGE.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] upgradeValue = SplitList(_column);
 
-        if (upgradeValue.Length <= (GetUpgradeCount(_index)-1)) {
+        if (upgradeValue.Length < _level) {
             Debug.LogError("increasevalue split count invalid. check increasevalue");
-        }else{
-            if (int.TryParse(upgradeValue[GetUpgradeCount(_index) - 1], out retval)) {
-                return retval;
-            }else{
-                Debug.LogError("upgrade increase parsing error");
-            }
+        }else if (!int.TryParse(upgradeValue[_level - 1], out retval)) {
+            Debug.LogError("upgrade increase parsing error");
         }
 
-        return 0;
+        return retval;
+    }
+
+    static string[] SplitList(string _column) {
+        return _column.Split(LIST_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
